When an unhandled exception hits a thread other than the UI thread, the Tekla plugin dies instead of closing. The crash is reported, but the file log has no end-of-session message, its logger is never disposed, and the process does not end with our unhandled-exception exit code. That makes such a session look cut off, and the exit code tells nothing. We want any crash that reaches the app-domain hook to end the same way: session end logged, log closed, our exit code returned, within a few seconds even if the UI is stuck or the report itself fails.

The app-domain hook is there for exceptions that nobody caught, typically on worker threads. Its handler logs the exception through SentrySdk.CaptureException, sets Environment.ExitCode, and calls Shutdown with the same code. The comment above it states the intent: track such exceptions and terminate the application on our own. For the main case it was written for, the second half of that intent does not happen.

The cause is thread affinity. In WPF, Application.Shutdown may only be called from the thread that created the Application object, and it verifies that on entry. The app-domain event is raised on the thread that failed. So when a worker crashes, the Shutdown call inside the handler throws an InvalidOperationException of its own, no shutdown is ever queued, and OnExit does not run.

Two things are lost with it. OnExit is where the end-of-session message is written and where _logManager is disposed, so the file simply stops after the exception. The exit code goes too: when the runtime tears a process down for an unhandled exception it uses its own code, 0xE0434352 on Windows, and the value placed in Environment.ExitCode is not what the parent process sees.

The obvious small fix is to wrap the call in Dispatcher.Invoke. That removes the exception but not the problem. Shutdown does not close anything by itself; it posts the real work to the dispatcher queue and returns. The handler would then return as well, and the runtime could end the process before the UI thread reached OnExit. Whether the log got its last line would depend on timing.

Invoke has a second flaw: it blocks without limit. The UI thread may well be waiting for the very worker that has just crashed, and then neither thread moves and the plugin hangs instead of closing. I therefore queue the request with BeginInvoke at Send priority and wait separately, on a ManualResetEventSlim named _sessionClosed, for at most CrashShutdownTimeout, which I set to five seconds. That gives a healthy UI thread time to close its windows, and it is short enough that a stuck one does not look like another hang.

If the wait runs out, the crashed thread should close the log itself. I move the closing work out of OnExit into CloseSession, which takes the exit code, writes the end message, disposes the logger and sets the event. OnExit calls it with e.ApplicationExitCode, still after base.OnExit, and the crash handler calls it with the unhandled-exception code. The message is still written before the disposal, so it reaches the file.

Two threads can now arrive at CloseSession, for instance when the UI thread wakes up just as the wait expires. An Interlocked.Exchange on _sessionClosing lets only the first one through, so there is one end message and one disposal. A plain null check on _logManager would not be enough, because both threads could pass it before either cleared the field. The event is set last, so a waiting thread that sees it knows the log is closed.

The handler then finishes with Environment.Exit instead of returning. That is what makes the exit code ours, since returning hands control back to the runtime and its own code. I keep the assignment to Environment.ExitCode before the shutdown request: once OnExit has run, the UI thread may leave the message loop and end the process first, and both routes should give the same number.

Take a worker that throws a FormatException while the main window is idle. Under the present lines the exception is logged and captured, Shutdown throws, the log has no end message, and the process exits with 0xE0434352. Under the new lines the exception is logged and captured, the UI thread runs the shutdown, OnExit writes the end message with UnhandledExceptionExitCode and closes the log, the worker is released, and the process exits with UnhandledExceptionExitCode.

Now take the same exception while the UI thread is blocked waiting for that worker. Today the outcome is the same as in the first case. With the new lines the queued request is never served, the wait gives up after five seconds, and the worker closes the session itself. The log still ends with the end message and the exit code is still UnhandledExceptionExitCode. The price is those five seconds, which I find acceptable for a process that is already lost.

The hook can also fire on the UI thread, if something escapes the dispatcher's own hook. Waiting there would be pointless, because the thread that should do the shutdown is the one that would be waiting. Dispatcher.CheckAccess separates the two cases: on the UI thread the handler skips the request and the wait, closes the session directly and exits. OnExit does not run in that case, but the loop that would have run it is no longer being served anyway.

The report can fail as well. The cast of ExceptionObject or the capture call could throw, and today that would skip every statement after it. I put the call in a try block and log a failure with LogError, so a broken report cannot stop the process from closing properly. The cast stays as it is; if it ever fails, the resulting InvalidCastException ends up in the log.

I leave the DispatcherUnhandledException hook alone. It runs on the thread that owns the application, so calling Shutdown there is legitimate, and its path reaches OnExit and so CloseSession. I also do not subscribe to unobserved task exceptions. Those do not end the process by default, and whether they should is a separate decision.

A test of this needs a real process, because Environment.Exit would take the test host down with it. I would start the app with a worker that throws and check the exit code and that the log holds exactly one end message, then repeat it with the UI thread blocked and check that the process still ends shortly after the five-second limit. A normal close should be checked too: one end message with the ordinary exit code and no delay, since nothing waits on the event in that case.

@@ -3,8 +3,9 @@
  * it. The constructor starts a file logger and logs a plugin-loaded event with a version string.
  * Prism then builds the main window from the container. Application_Startup sets the UI culture,
  * registers this assembly for error messages, and hooks two unhandled-exception paths that report
- * to Sentry and shut down with a fixed exit code. OnExit logs the session end and then disposes
- * the file logger.
+ * to Sentry and shut down with a fixed exit code. A crash on a background thread hands the
+ * shutdown to the UI thread and waits a limited time for it. CloseSession logs the session end and
+ * then disposes the file logger; OnExit calls it, and so does a crash that cannot rely on OnExit.
  */
 using Autofac;
 using SyneLin.OpenModel;
@@ -23,10 +24,12 @@
 using Sentry;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using CI.CommonUI;
 using SyneLin.Controls.Localization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using SyneLin.Controls;
 using SyneLin.Controls.Models;
 using CI.Common;
@@ -39,10 +42,23 @@
         private IIdeaLogger _logger = LoggerManager.Create<App>();
 
         /// <summary>
-        /// Handle for the file logger started in the constructor; OnExit disposes it and sets it to
-        /// null so disposal happens once.
+        /// Handle for the file logger started in the constructor; CloseSession disposes it and sets
+        /// it to null.
         /// </summary>
         private IDisposable _logManager;
+
+        /// <summary>
+        /// How long a crashed background thread waits for the UI thread to close the session.
+        /// </summary>
+        private static readonly TimeSpan CrashShutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set once the session end is logged and the file logger is disposed.
+        /// </summary>
+        private readonly ManualResetEventSlim _sessionClosed = new ManualResetEventSlim(false);
+
+        // 1 as soon as some thread has started to close the session, otherwise 0.
+        private int _sessionClosing;
 
         public App()
         {
@@ -98,15 +114,7 @@
 
             // Not all unhandled exceptions cause application terminating (e.g. when they occur on another thread). In order to prevent application's termination
             // in a situation when all plugins are already removed, we want to track such exceptions and terminate application on our own.
-            AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(
-                (object s, UnhandledExceptionEventArgs ex) =>
-                {
-                    // Logs the exception and sends it to Sentry before the app shuts down.
-                    var sentryId = _logger.Log(SentrySdk.CaptureException, (Exception)ex.ExceptionObject);
-
-                    Environment.ExitCode = PrideZa.AppErrorHandler.ErrorMessageHelper.UnhandledExceptionExitCode;
-                    Shutdown(PrideZa.AppErrorHandler.ErrorMessageHelper.UnhandledExceptionExitCode);
-                });
+            AppDomain.CurrentDomain.UnhandledException += HandleDomainException;
 
             // Unhandled exceptions that occur on the thread where application was created won't lead to app's termination, we also need to handle them here.
             this.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(
@@ -124,16 +132,68 @@
             );
         }
 
+        /// <summary>
+        /// Reports an exception that nothing caught, closes the session and ends the process with
+        /// the unhandled-exception exit code. Runs on the thread that failed.
+        /// </summary>
+        private void HandleDomainException(object sender, UnhandledExceptionEventArgs e)
+        {
+            int exitCode = PrideZa.AppErrorHandler.ErrorMessageHelper.UnhandledExceptionExitCode;
+
+            try
+            {
+                // Logs the exception and sends it to Sentry before the app shuts down.
+                var sentryId = _logger.Log(SentrySdk.CaptureException, (Exception)e.ExceptionObject);
+            }
+            catch (Exception exc)
+            {
+                // A failed report must not keep the process from closing properly.
+                _logger.LogError("Cannot report the unhandled exception", exc);
+            }
+
+            Environment.ExitCode = exitCode;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                // Shutdown may only be called on the UI thread. The request is queued and the wait
+                // is limited, because that thread may itself be blocked by the one that crashed.
+                Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => Shutdown(exitCode)));
+                _sessionClosed.Wait(CrashShutdownTimeout);
+            }
+
+            // Does nothing when OnExit has already closed the session.
+            CloseSession(exitCode);
+
+            // Returning instead would let the runtime end the process with its own exit code.
+            Environment.Exit(exitCode);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
 
+            CloseSession(e.ApplicationExitCode);
+        }
+
+        /// <summary>
+        /// Logs the session end and disposes the file logger. Only the first call has an effect.
+        /// </summary>
+        private void CloseSession(int exitCode)
+        {
+            // OnExit and a crashed background thread can get here at the same time.
+            if (Interlocked.Exchange(ref _sessionClosing, 1) != 0)
+            {
+                return;
+            }
+
             // Written before the logger is disposed so the end-of-session message reaches the
             // file.
-            _logger.LogInformation(PrideZa.AppErrorHandler.ErrorMessageHelper.LoggerEndSessionMessage(e.ApplicationExitCode));
+            _logger.LogInformation(PrideZa.AppErrorHandler.ErrorMessageHelper.LoggerEndSessionMessage(exitCode));
 
             _logManager?.Dispose();
             _logManager = null;
+
+            _sessionClosed.Set();
         }
     }
 }
